The opening comment of these tests says the authoring tools are checked for both LF and CR LF line ends, but that is only partly so. The word list formatter only gets CR LF text, the binary converter only one mixed text, and the captions converter a different text for each line end. The crossword is regenerated from the same words, so a second run that did nothing would pass. Each tool should be checked on the same content with either line end, failures should point to one tool and line end, and no present check should be lost.

The opening comment promises that the written bytes, caption pairs, crossword cells and formatted word lists are read back for both LF and CR LF line ends. When I compare that promise with the texts the tools receive, it holds properly for none of them. Text files that authors save can carry either line end, so this is exactly the kind of input where a stray carriage return would slip into a caption, a cell or a word list.

The word list formatter is the plainest gap. Both of its inputs, the raw text beginning with "# Unit 1" and the later one with the house entry, are written with CR LF throughout. A formatter that split only on the two-character sequence would satisfy every check there, and would treat an LF file as one single line. Nothing in the present test would notice that.

The binary converter gets one text, "Abba\r\nDancing queen\n\nΚαλημέρα", in which only the first line ends in CR LF. Suppose textLine came from a split on LF that trimmed just the first entry. The present text would still give "Abba", "Dancing queen", an empty string and the Greek word. The same content with CR LF throughout would give "Dancing queen\r" and "\r" in the middle, which the expected array rejects. So the mixed text is worth keeping, but it cannot stand in for the two uniform ones.

The captions converter does see both line ends, but never on the same content. The LF text finishes with a bare "0:07" that has no caption after it, while the CR LF text finishes with "How are you?" and a line end. The final unpaired timestamp is therefore never tried with CR LF, and the closing line end is never tried with LF. Two things vary at once, so a pass says less than it seems to.

The crossword has a different weakness. It is generated from "cat\ndog", compared with "a0:c a1:a a2:t b0:d b1:o b2:g", then generated from "cat\r\ndog" and compared with the same string. If the second call to GenerateCrosswordCells simply returned without touching the grid, the cells from the first call would still be there and the comparison would pass. The CR LF check rests on the assumption that the second run does its work, which is precisely what it should be proving.

Xunit's theories fit this well. Each test takes the line end as a parameter and the body is written once, so both line ends necessarily get the same content and the same expectations. The alternative is to append more literal texts to the existing bodies, as the captions part already does for its second lesson. That lets the contents drift apart, and the first failing assertion would still hide all those after it. A loop inside a fact would share the content, but it has the same trouble of stopping at the first failure without naming the line end.

For the same reason I want the long combined test divided by tool. As it stands, a wrong byte in Abba.bin stops the captions and the crossword from being examined at all. With one theory for the binary converter, one for the captions and one for the crossword, each case starts with its own Engine.Reset and a failure names the tool and the line end. The old combined test name goes away with this, which only matters to someone who filters runs by that name; I know of nobody who does.

The texts themselves need a way to be written once. A small helper, Lines, joins its arguments with the given line end, so "0:01", "Hello there" and an empty string read as lines rather than as escapes. If the last argument is an empty string, the text ends in a line end. That lets me express the raw word list exactly: for CR LF it yields the same "# Unit 1\r\n01 apple$=μήλο@$\r\n02 <i>go</i>$=πηγαίνω@$\r\n" that the formatter receives today, and for LF the same lines with bare line feeds.

The binary converter needs two parameters instead of one, because the mixed text has to survive. The first line takes one end and the remaining lines take the other. With CR LF first and LF after, the result is character for character the present text; the other two cases are uniform. The expected bytes are still computed from the text given to the converter, so they follow the line ends of each case, while the expected lines are the same in all three.

For the captions I keep both shapes of ending and run each under both line ends. Lesson 1 ends in the lone timestamp and Lesson 2 in a line end after the last caption, and both should give "0:01#Hello there" and "0:04#How are you?". The two present combinations are among the four, so nothing is lost. The same converter object still handles both lessons in turn, so a second conversion after a first one also stays covered.

In the crossword the first grid stays as it is, now generated with either line end, and the old child stays in place before it. The second generation takes the words "go" and "at" and expects "a0:g a1:o b0:a b1:t". If the run did nothing, the grid would still read "a0:c a1:a a2:t b0:d b1:o b2:g" and the comparison would fail. Because the new grid has four cells and the old one six, a leftover a2 or b2 would show as well. A carriage return taken for a letter would add a cell to the first row in the CR LF case, and that would show in both grids.

The word list test stays one test, with FormatRawText followed by MakeTheEnglishWordBold on the same formatter. I considered separating those two steps as well, but the second may depend on something the first leaves behind, and that question has nothing to do with line ends. Passing the line end through both inputs is enough. The expected arrays do not change, since the content is the same.

The outputs here are read through File.ReadAllLines, which accepts either line end. That means these cases pin down what each line holds, but not which line end the captions converter or the formatter writes. I think that is right: the promise concerns the texts the tools accept, and fixing the written line end would be a new demand on them. The binary converter is the exception, since its bytes are compared whole.

What remains to be checked is whether every tool really copes with the new combinations. The formatter with LF is the one I am least sure of, because nothing has exercised it; probably it splits on both, as textLine is expected to. If one of these cases fails, the fault lies in the tool and should be mended there rather than by softening the expectation. Finally, the opening comment should state the coverage precisely, including the mixed text that only the binary converter gets, so that it matches what the tests do.

@@ -3,7 +3,9 @@
  * the engine, and checks the displays' texts and where the scroll puts its content. Each authoring
  * tool runs in a fresh temporary working folder, so the relative paths it writes land there and
  * are removed afterwards. The written bytes, caption pairs, crossword cells and formatted word
- * lists are then read back, for both LF and CR LF line ends.
+ * lists are then read back. Every tool gets the same content once with LF and once with CR LF
+ * line ends, each as a test case of its own; the binary converter also gets a text that mixes
+ * the two.
  */
 using System;
 using System.IO;
@@ -84,34 +86,61 @@
         finally { Directory.SetCurrentDirectory(start); Directory.Delete(folder, true); }
     }
 
-    [Fact]
-    public void AuthoringToolsWriteTheBinaryTextTheCaptionPairsAndTheCrosswordCells()
+    // Joins the lines with the given line end. An empty last line makes the text end in a line end.
+    static string Lines(string lineEnd, params string[] lines) => string.Join(lineEnd, lines);
+
+    // The first line has a line end of its own, so that one case can mix the two kinds.
+    [Theory]
+    [InlineData("\n", "\n")]
+    [InlineData("\r\n", "\r\n")]
+    [InlineData("\r\n", "\n")]
+    public void BinaryConverterWritesTheWholeTextAndSplitsItsLines(string firstEnd, string otherEnd)
     {
         Engine.Reset();
         InTempFolder(folder =>
         {
             var binary = new GameObject("Converter").AddComponent<ConvertTxtToBinary>();
-            binary.txtFile = new TextAsset("Abba\r\nDancing queen\n\nΚαλημέρα");
+            binary.txtFile = new TextAsset("Abba" + firstEnd + Lines(otherEnd, "Dancing queen", "", "Καλημέρα"));
             binary.Convert();
             // The whole text is expected in Abba.bin as UTF-16 little-endian bytes, which is what
             // Encoding.Unicode gives, and textLine splits on both CR LF and LF while keeping the
             // empty line.
             Assert.Equal(Encoding.Unicode.GetBytes(binary.txtFile.text), File.ReadAllBytes(Path.Combine(folder, "Abba.bin")));
             Assert.Equal(new[] { "Abba", "Dancing queen", "", "Καλημέρα" }, binary.textLine);
-
+        });
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Theory]
+    [InlineData("\n")]
+    [InlineData("\r\n")]
+    public void CaptionsConverterPairsEachTimeWithItsCaption(string lineEnd)
+    {
+        Engine.Reset();
+        InTempFolder(folder =>
+        {
             Directory.CreateDirectory("Assets/Videos/Captions");
             var captions = new GameObject("Captions").AddComponent<ConvertYoutubeCaptions>();
-            captions.TxTFileToConvert = new TextAsset("0:01\nHello there\n\n0:04\nHow are you?\n0:07") { name = "Lesson 1" };
+            captions.TxTFileToConvert = new TextAsset(Lines(lineEnd, "0:01", "Hello there", "", "0:04", "How are you?", "0:07")) { name = "Lesson 1" };
             captions.ConvertUtubeCaptions();
             // Each timestamp line pairs with the next text line as "time#text", and the file is
             // named after the asset; the blank line and the final timestamp, which has no text
             // after it, add nothing.
             Assert.Equal(new[] { "0:01#Hello there", "0:04#How are you?" }, File.ReadAllLines(Path.Combine(folder, "Assets/Videos/Captions/Lesson 1.txt")));
-            // CR LF line ends pair the same way.
-            captions.TxTFileToConvert = new TextAsset("0:01\r\nHello there\r\n\r\n0:04\r\nHow are you?\r\n") { name = "Lesson 2" };
+            // A text that ends in a line end after its last caption pairs the same way.
+            captions.TxTFileToConvert = new TextAsset(Lines(lineEnd, "0:01", "Hello there", "", "0:04", "How are you?", "")) { name = "Lesson 2" };
             captions.ConvertUtubeCaptions();
             Assert.Equal(new[] { "0:01#Hello there", "0:04#How are you?" }, File.ReadAllLines(Path.Combine(folder, "Assets/Videos/Captions/Lesson 2.txt")));
         });
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Theory]
+    [InlineData("\n")]
+    [InlineData("\r\n")]
+    public void CrosswordCreatorRebuildsTheGridFromTheText(string lineEnd)
+    {
+        Engine.Reset();
         // The grid is rebuilt from the text, one cell a letter, named by row and column.
         var creator = new GameObject("Crossword").AddComponent<CrosswordsCreator>();
         creator.CrosswordTransform = Ui.Node("Grid", null).transform;
@@ -124,35 +153,46 @@
             Ui.Label("Letter", cell.transform, "");
             return cell;
         });
-        creator.CrosswordText = new TextAsset("cat\ndog");
+        creator.CrosswordText = new TextAsset(Lines(lineEnd, "cat", "dog"));
         creator.GenerateCrosswordCells();
         string Grid() => string.Join(" ", Enumerable.Range(0, creator.CrosswordTransform.childCount).Select(i => creator.CrosswordTransform.GetChild(i))
             .Select(c => c.name + ":" + c.GetComponentInChildren<TMP_Text>().text));
         // Rows are lettered from a and columns numbered from 0, so "dog" on the second row gives
         // cells b0, b1 and b2.
         Assert.Equal("a0:c a1:a a2:t b0:d b1:o b2:g", Grid());
-        creator.CrosswordText = new TextAsset("cat\r\ndog");
+        // Other and shorter words the second time: a run that did nothing, or that left some of
+        // the six earlier cells behind, would show in the grid.
+        creator.CrosswordText = new TextAsset(Lines(lineEnd, "go", "at"));
         creator.GenerateCrosswordCells();
-        Assert.Equal("a0:c a1:a a2:t b0:d b1:o b2:g", Grid());
-        Assert.Empty(Engine.Exceptions);
-    }
-
-    [Fact]
-    public void WordListFormatterWritesEachEnglishWordInBold()
+        Assert.Equal("a0:g a1:o b0:a b1:t", Grid());
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Theory]
+    [InlineData("\n")]
+    [InlineData("\r\n")]
+    public void WordListFormatterWritesEachEnglishWordInBold(string lineEnd)
     {
         Engine.Reset();
         InTempFolder(folder =>
         {
             Directory.CreateDirectory("Assets/TextFiles/Raw Wordlist");
             var formatter = new GameObject("Formatter").AddComponent<EditorWordListFormater>();
-            formatter.RawText = new TextAsset("# Unit 1\r\n01 apple$=μήλο@$\r\n02 <i>go</i>$=πηγαίνω@$\r\n");
+            formatter.RawText = new TextAsset(Lines(lineEnd,
+                "# Unit 1",
+                "01 apple$=μήλο@$",
+                "02 <i>go</i>$=πηγαίνω@$",
+                ""));
             formatter.FormatRawText();
             // The leading number is dropped and the @ moves from after the Greek word to before
             // it. The English word, with its tags stripped, is appended in bold with a trailing
             // space, and the heading line passes through unchanged.
             Assert.Equal(new[] { "# Unit 1", "apple$=@μήλο$<b>apple </b>", "<i>go</i>$=@πηγαίνω$<b>go </b>" },
                 File.ReadAllLines(Path.Combine(folder, "Assets/TextFiles/Raw Wordlist/sortedWordlist.txt")));
-            formatter.sortedWordListNew = new TextAsset("# Unit 1\r\nhouse$=@σπίτι$house <br>\r\n");
+            formatter.sortedWordListNew = new TextAsset(Lines(lineEnd,
+                "# Unit 1",
+                "house$=@σπίτι$house <br>",
+                ""));
             formatter.MakeTheEnglishWordBold();
             // The word in the last field is wrapped in bold together with its space, and the <br>
             // that followed it stays after the closing tag.
